Some collection tests hold things that outlive the test: a pinned buffer, a property list in the temporary folder and the NSMutableSet _Verbose flag. Today each is released only if every statement before the release succeeds. When a check fails, the buffer stays pinned, the file stays on disk, or tracing stays on for whatever runs next in the process, so one failure can muddy others. We want all three released whether the test passes or fails, with the original failure still the one reported. Every existing check and expected value must stay.

Three tests here take hold of something that does not belong to the test method. One pins an array of handles so that getObjects can write to its address, one writes a plist into the temporary folder, and one turns on NSMutableSet._Verbose. All three give it back with an ordinary statement placed after the work: pin.Free(), File.Delete(path) and NSMutableSet._Verbose = false. On the passing path that is enough.

The cause of the trouble is how a failure travels. An xunit assertion reports failure by throwing, and a binding call may throw too, so control leaves the method at once and the release statement below never runs. The tests clean up when nothing is wrong and skip the clean-up exactly when something is.

The flag is the worst of the three. It is read and written through the type name, so it is static and shared by the whole process. Suppose the set reports a count of 1 instead of 2 after addObject("b"). Under the present lines Assert.Equal(2u, m.count) throws and _Verbose stays true. Any later test that adds to an NSMutableSet then writes NSMutableSet_addObject1 to standard error, and a reader of the log sees tracing in a test that never asked for it. With the new lines the same count of 1 still fails the same check, but the flag is false again by the time the exception leaves the delegate.

The plist case is quieter but it accumulates. The path contains a fresh GUID, which is right for concurrent runs, but it also means no later run ever overwrites or removes a leftover. If ArrayWithContentsOfFile returns null for a file that was written, the cast passes null through, the isEqualToArray call on it throws, and File.Delete is never reached. Each such run leaves one more apft-array file behind. With the deletion in a finally block the same null still fails the test, and the file is gone.

For the pin, the two calls between Alloc and Free are getObjects and the NSArray constructor that takes an address and a length. If either throws, the GCHandle is never freed, and the three-slot buffer stays pinned until the process ends. It is a small amount of memory, so I care about it mainly because a pinning example in a test tends to be copied, and it should show the safe shape.

I use try and finally in each place. The alternative would be to move the clean-up into a Dispose method on the test class, but that needs fields for a path and a handle that only one test uses, and FoundationTest probably has its own set-up and tear-down that I would have to check first. A small disposable wrapper for each resource is more machinery than three blocks deserve. Keeping the release next to the acquisition also lets a reader see both at once.

The position of each block matters. The pin is allocated before its try, so the finally never frees a handle that was not allocated. The copy has to be declared outside the block, because the equality check against bac comes after the pin is released, as it does now. The compiler accepts that: once the try and finally complete normally, copy has been assigned. The comment there describes the pin as freed only after the copy has been built, which is no longer the whole story when a call throws, so I reword it.

In the persistence test the deletion must stay in the middle. The last two checks rely on the file being absent: the factory returns null and the constructor gives an object whose Raw is 0. So the finally closes straight after the two read-back checks, and those last checks follow it unchanged. If writeToFile_atomically returns false and no file exists, File.Delete does nothing for a missing file, so it does not replace the assertion failure with an exception of its own.

In the tracing test the flag has to be cleared before m.addObject("c"), since that call proves silence after the switch. The block therefore ends inside the delegate, ahead of that call, and not around the whole capture. On a passing run the sequence is the same as now: flag on, b added, count read as 2, flag off, c added, and the captured text is still NSMutableSet_addObject1 followed by a newline.

No new test is needed, because what changes is only how these tests behave when they fail, and asserting that would require a test that fails on purpose. The way to check it is to break one expected value locally, for example 2u to 1u, and see that the flag is off afterwards. I also add a sentence to the opening comment stating the rule, so the next test that borrows something shared follows it.

@@ -4,7 +4,9 @@
  * compares the result with a value worked out by hand. Lookups that find nothing come back as null
  * or as the largest uint value. Derived collections are compared with isEqualToArray or
  * isEqualToSet, not by handle. The last test switches the per-class _Verbose flag and captures
- * standard error to see which calls are traced.
+ * standard error to see which calls are traced. Whatever a test holds outside its own objects (a
+ * pinned buffer, a file in the temporary folder, the _Verbose flag) is given back in a finally
+ * block, so a failed check does not leave it behind for the tests that run afterwards.
  */
 using System;
 using System.IO;
@@ -48,13 +50,18 @@
             Assert.Equal("(b, a, c)", bac.description.Replace("\n", "").Replace(" ", "").Replace(",", ", "));
 
             // getObjects writes one handle per element to an address, so the buffer has exactly
-            // count slots and is pinned so the collector cannot move it; the pin is freed only
-            // after the copy has been built from the same address.
+            // count slots and is pinned so the collector cannot move it. The pin is held while the
+            // copy is built from the same address, and is freed even when one of the two calls
+            // throws.
             nint[] handles = new nint[3];
             GCHandle pin = GCHandle.Alloc(handles, GCHandleType.Pinned);
-            bac.getObjects(pin.AddrOfPinnedObject());
-            var copy = new NSArray(pin.AddrOfPinnedObject(), 3);
-            pin.Free();
+            NSArray copy;
+            try {
+                bac.getObjects(pin.AddrOfPinnedObject());
+                copy = new NSArray(pin.AddrOfPinnedObject(), 3);
+            } finally {
+                pin.Free();
+            }
             Assert.True(copy.isEqualToArray(bac));
 
             // A reverse enumerator starts from the last element.
@@ -107,10 +114,16 @@
             // A GUID in the name keeps concurrent runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "apft-array-" + Guid.NewGuid() + ".plist");
             var bac = new NSArray(Array("b", "a", "c"));
-            Assert.True(bac.writeToFile_atomically(path, true));
-            Assert.True(((NSArray)NSArray.ArrayWithContentsOfFile(path)).isEqualToArray(bac));
-            Assert.True(new NSArray(path).isEqualToArray(bac));
-            File.Delete(path);
+            try {
+                Assert.True(bac.writeToFile_atomically(path, true));
+                Assert.True(((NSArray)NSArray.ArrayWithContentsOfFile(path)).isEqualToArray(bac));
+                Assert.True(new NSArray(path).isEqualToArray(bac));
+            } finally {
+                // No later run reuses the name, so a file left here would never be cleaned up.
+                // Delete does nothing when the write failed and there is no file, so the failed
+                // check is still the one reported.
+                File.Delete(path);
+            }
             // Once the file is gone the factory returns null, while the constructor still returns
             // an object whose Raw handle is 0.
             Assert.Null(NSArray.ArrayWithContentsOfFile(path));
@@ -176,13 +189,18 @@
             // The set is built before the flag is switched on, so its construction is not traced.
             var m = new NSMutableSet(Array("a"));
             string trace = StandardError.Capture(() => {
-                // The flag belongs to NSMutableSet alone; NSSet's flag stays off.
                 NSMutableSet._Verbose = true;
-                Assert.True(NSMutableSet._Verbose);
-                Assert.False(NSSet._Verbose);
-                m.addObject("b");
-                Assert.Equal(2u, m.count);
-                NSMutableSet._Verbose = false;
+                try {
+                    // The flag belongs to NSMutableSet alone; NSSet's flag stays off.
+                    Assert.True(NSMutableSet._Verbose);
+                    Assert.False(NSSet._Verbose);
+                    m.addObject("b");
+                    Assert.Equal(2u, m.count);
+                } finally {
+                    // The flag is static, so leaving it on after a failed check would trace the
+                    // calls of every later test in the process.
+                    NSMutableSet._Verbose = false;
+                }
                 // Added after the flag is cleared, so it must not appear in the trace.
                 m.addObject("c");
             });
